The thin-provisioning settings let a user enter the expected free space and the proportion of it to thin-provision, but never say what that means for the LUN or volume as a whole. The two percentages have different bases, so they are easy to misread, and the collapsed row in the property grid is blank. Show, read-only, how much of total capacity ends up thin provisioned and how much free space stays fully provisioned. Keep both figures current in the grid and for change subscribers, and give the collapsed row a short summary. Entered values and saved settings must not change.

The options object takes three inputs: an expected free space percentage, an on/off flag, and a proportion. Its descriptions say that the first is free space in LUNs or volumes and that the last is how much of that free space to thin-provision. So one number is a percent of capacity and the other a percent of a percent. Nothing among these settings combines them, and a user who wants to know how much of the volume is thin provisioned has to multiply by hand.

The combination matters because it is what the rest of the program works from. The media deriver reads the expected free space and, when the flag is on, multiplies it by the proportion over one hundred. A user who reads 80 as 80 percent of the volume will be surprised by the sizing that follows. Putting the product next to its inputs removes that misreading at the point where the values are typed.

I want two derived figures and not just one. The thin-provisioned share of capacity is the headline number, but the remainder of the free space is what still has to be backed by real storage. Defining the second as expected free space minus the first guarantees that the two always add up to what the user entered. It also gives the switched-off case a useful answer: the thin share is zero and all of the free space is fully provisioned.

Take an expected free space of 20, the flag on and a proportion of 80. Today the grid offers those three rows and the converter returns an empty string for the collapsed row. With the new getters the thin share is 20 times 80 over 100, which is 16, and the fully provisioned free space is 4. The collapsed row reads "20% free, 16% of capacity thin-provisioned".

Now switch the flag off and leave the other two values alone. The proportion is still stored as 80, but it has no effect, so the thin share has to be 0 and not 16, and the fully provisioned figure becomes 20. The summary then reads "20% free, thin provisioning off". Wording this case separately is better than printing a zero share, because zero could equally come from a proportion of 0 with the flag on.

Both figures are computed in getters instead of being kept in fields. The class is serializable, so extra fields would become part of its serialized form and could also drift away from the inputs after loading. A getter with no setter has neither problem. It also makes clear that these are results and not settings, which ReadOnly set to true repeats for the grid.

Notifications are the next concern. Each setter currently raises PropertyChanged for its own name only, so anything bound to a derived value would go stale. All three inputs feed both figures, because the second is built from the first, so one helper that raises both names can serve every setter. I call it after the setter's own notification, so a subscriber still receives the familiar name first and then two more.

Those additional events are a visible change for subscribers. The parent provisioning options object attaches a handler to this event when it creates the thin-provisioning object, and it probably relays or marks something as changed. Receiving three calls per assignment where it received one should be harmless for that kind of handler, but it should be checked. I keep raising on every assignment, even when the value is equal, because that is how the setters behave now.

Events alone probably do not repaint sibling rows in a property grid. After an edit the grid looks at the RefreshProperties attribute of the property that was edited, so I put that on the three inputs. Repaint is the right level: the set of rows never depends on the values, only their contents do, so there is no reason to ask for the properties to be queried again.

For the collapsed row, the converter is the natural place, since it already decides what a conversion to string returns. The text itself belongs with the options, which know about the flag and the shares, so the converter only asks for it. Overriding ToString would be an alternative, but it would alter the text everywhere the object is printed, whereas this need is confined to the grid. An internal method keeps it out of the public surface.

The converter receives a plain object, so it may be handed something other than thin-provisioning options, or null. A cast with as covers both, and those cases keep the empty string they get today. Conversions to any type other than string still go to the base class. The summary's numbers are formatted with the culture the converter is given, and at most two decimals are shown, so a share such as 11.0889 from 33.3 and 33.3 stays readable as 11.09 under an invariant culture. The properties themselves are not rounded.

The inputs carry a range of 0 to 100 as an attribute, while the setters simply store what they are given. I do not add clamping to the derived getters, because that would hide a bad input behind a plausible result. With both inputs inside their range, the thin share can never exceed the expected free space, so the fully provisioned figure can never be negative. The new rows carry no range of their own, since nobody types into them. The base class probably shapes how properties are presented, so it is worth confirming that getter-only rows appear.

A test should pin down 16 and 4 for the inputs above, then 0 and 20 with the flag off, and that the sum equals the expected free space in both cases. It should record the event names for each of the three setters and check that the setter's own name comes first, followed by both derived names. For the converter it should compare both summary wordings under the invariant culture, and confirm that null and an unrelated object still convert to an empty string.

@@ -1,8 +1,10 @@
 /*
  * Thin-provisioning settings for a use case: the expected free space as a percentage, whether that
- * free space is thin provisioned, and what share of it. Each setter raises this class's own
- * PropertyChanged event. The same file holds ProvisioningOptionsConverter, which lets the property
- * grid expand an options object while showing no summary text for it.
+ * free space is thin provisioned, and what share of it. Two read-only properties restate those
+ * settings as percentages of total capacity. Each setter raises this class's own PropertyChanged
+ * event for itself and for both derived properties. The same file holds
+ * ProvisioningOptionsConverter, which lets the property grid expand an options object and shows a
+ * one-line summary for thin-provisioning options.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +43,7 @@
         [Description ( "How much free space we expect in SAN LUNs or NAS volumes." )]
         [CustomRange ( "0", "100" )]
         [DisplayName ( "Expected free space (Percent)" )]
+        [RefreshProperties ( RefreshProperties.Repaint )]
         [Browsable ( true )]
         [ReadOnly ( false )]
         [Bindable ( true )]
@@ -53,6 +56,7 @@
             set {
                 expectedFreeSpace = value;
                 OnPropertyChanged ( "ExpectedFreeSpace_Pct" );
+                OnCapacitySharesChanged();
             }
         }
 
@@ -62,6 +66,7 @@
         [Browsable ( true )]
         [Category ( "Thin Provisioning" )]
         [DisplayName ( "Enable thin provisioning for GaldaLor" )]
+        [RefreshProperties ( RefreshProperties.Repaint )]
         [Bindable ( true )]
         [Description ( "Should the GaldaLor solution thin-provision the free space?" )]
         [ReadOnly ( false )]
@@ -74,6 +79,7 @@
             set {
                 galdaLor_UseThinProvisioning = value;
                 OnPropertyChanged ( "GaldaLor_UseThinProvisioning" );
+                OnCapacitySharesChanged();
             }
         }
 
@@ -82,6 +88,7 @@
         [Bindable ( true )]
         [CustomRange ( "0", "100" )]
         [DisplayName ( "Proportion of free space to thin-provision (Percent)" )]
+        [RefreshProperties ( RefreshProperties.Repaint )]
         [Category ( "Thin Provisioning" )]
         [DesignOnly ( false )]
         [Description ( "How much of the free space should GaldaLor thin-provision?" )]
@@ -93,7 +100,68 @@
             set {
                 galdaLor_FreeSpaceProportionToThinProvision = value;
                 OnPropertyChanged ( "GaldaLor_FreeSpaceProportionToThinProvision" );
+                OnCapacitySharesChanged();
             }
+        }
+
+        /// <summary>
+        /// Percent of the whole LUN or volume that ends up thin provisioned: the proportion above
+        /// applied to the expected free space, or zero while thin provisioning is switched off.
+        /// </summary>
+        [Category ( "Thin Provisioning" )]
+        [DisplayName ( "Thin-provisioned share of capacity (Percent)" )]
+        [Description ( "How much of the total LUN or volume capacity is thin-provisioned with these settings." )]
+        [Browsable ( true )]
+        [ReadOnly ( true )]
+        [Bindable ( true )]
+        [DesignOnly ( false )]
+        public decimal ThinProvisionedShareOfCapacity_Pct
+        {
+            get {
+                if ( !galdaLor_UseThinProvisioning ) {
+                    return 0;
+                }
+                return expectedFreeSpace * galdaLor_FreeSpaceProportionToThinProvision / 100m;
+            }
+        }
+
+        /// <summary>
+        /// Percent of the whole LUN or volume that is expected to stay free but is still backed by
+        /// real storage. Together with the thin-provisioned share it adds up to the expected free space.
+        /// </summary>
+        [Category ( "Thin Provisioning" )]
+        [DisplayName ( "Fully provisioned free space (Percent of capacity)" )]
+        [Description ( "How much of the total LUN or volume capacity is free space that is not thin-provisioned." )]
+        [Browsable ( true )]
+        [ReadOnly ( true )]
+        [Bindable ( true )]
+        [DesignOnly ( false )]
+        public decimal FullyProvisionedFreeSpace_Pct
+        {
+            get {
+                return expectedFreeSpace - ThinProvisionedShareOfCapacity_Pct;
+            }
+        }
+
+        /// <summary>
+        /// One-line summary for the collapsed property grid row.
+        /// </summary>
+        internal string DescribeForGrid ( CultureInfo culture )
+        {
+            if ( !galdaLor_UseThinProvisioning ) {
+                return string.Format ( culture, "{0:0.##}% free, thin provisioning off", expectedFreeSpace );
+            }
+            return string.Format ( culture, "{0:0.##}% free, {1:0.##}% of capacity thin-provisioned",
+                                   expectedFreeSpace, ThinProvisionedShareOfCapacity_Pct );
+        }
+
+        /// <summary>
+        /// Every setting feeds both derived percentages, so each setter announces both.
+        /// </summary>
+        private void OnCapacitySharesChanged()
+        {
+            OnPropertyChanged ( "ThinProvisionedShareOfCapacity_Pct" );
+            OnPropertyChanged ( "FullyProvisionedFreeSpace_Pct" );
         }
 
         protected void OnPropertyChanged ( string name )
@@ -106,8 +174,9 @@
 
     /// <summary>
     /// ExpandableObjectConverter lets the grid open the options into their own properties.
-    /// Returning an empty string for text conversion leaves the collapsed row's value cell blank
-    /// instead of showing the type name. Because the class is internal, only attributes inside this
+    /// Text conversion gives thin-provisioning options a short summary in the collapsed row; for any
+    /// other value it returns an empty string, which leaves the cell blank instead of showing the
+    /// type name. Because the class is internal, only attributes inside this
     /// assembly can apply it.
     /// </summary>
     internal class ProvisioningOptionsConverter : ExpandableObjectConverter
@@ -115,7 +184,8 @@
         public override object ConvertTo ( ITypeDescriptorContext context, CultureInfo culture, object value, Type destType )
         {
             if ( destType == typeof ( string ) ) {
-                return string.Empty;
+                UseCaseThinProvOptions thinProvisioning = value as UseCaseThinProvOptions;
+                return thinProvisioning != null ? thinProvisioning.DescribeForGrid ( culture ) : string.Empty;
             }
             else {
                 return base.ConvertTo ( context, culture, value, destType );
